Station likelihood records are kept sorted by their leading int, but the only lookup available finds where a key's run begins. Anyone who needs every record for one station id still has to scan forward by hand to find where that run ends. Please add a way to find the end of a key's run and to count the records that share a key.

LowerBoundLikelihood runs a binary search over 12-byte records and returns the first record whose leading int is not less than the value's key, or _Last when there is none. That answers "where would this key go" but not "how many records carry this key". The records sit in a plain array ordered by key, so every record for one station id forms a contiguous run. The helpers here give only the front of that run. A caller that wants the whole run has to walk forward comparing keys, which is linear in the run length and repeats the raw offset arithmetic this file keeps in one place.

I want the matching upper bound, which is the first record whose key is greater than the value's key, plus a small counting helper built from the two bounds. The upper bound mirrors LowerBoundLikelihood closely: it uses the same count of 12-byte gaps, the same halving and the same step past the middle record. Only the comparison is reversed. It moves right while the middle key is not greater than the value's key, and it narrows left otherwise. I keep the same parameter list, including the unused int pointer, so the two functions can be swapped at a call site without surprise. I also considered one equal-range function that returns both pointers through an out parameter. A count returned as an int is simpler for the likely callers and avoids a second out pointer. The two bounds stay available separately for anyone who needs the positions.

The counting helper starts the upper search from the lower bound rather than from _First. Every record before the lower bound has a smaller key, so searching there cannot change the answer, and it shortens the second search. It passes null for the unused tag, which neither search reads. The result is the byte distance between the bounds divided by 12, the same record size ElementIteratorDistance uses.

Take keys 1, 3, 3, 7. For value 3 the lower bound is index 1, as the existing comment says. The new upper bound is index 3, the 7, so the count is 2. Today a caller gets only index 1 and must scan. For value 5 both bounds land on index 3 and the count is 0. For value 9 both are _Last, and for value 0 both are _First, so the count is 0 in each case. An empty range, with _First equal to _Last, never enters either loop and gives 0.

Nothing existing changes behaviour. LowerBoundLikelihood keeps its body, and only its summary gains a pointer to its counterpart. A test should pin the equal-key cases: a run in the middle, a run at the very start, and a run reaching _Last. It should also check a key absent between two present keys, and a single-record range whose key matches and whose key does not.

@@ -359,6 +359,7 @@
     /// <summary>
     /// Binary search over a range of 12-byte records sorted by their leading int, returning the
     /// first record whose key is not less than the value's key, or _Last when none is.
+    /// UpperBoundLikelihood gives the matching end of the run of records sharing that key.
     /// </summary>
     internal static unsafe StationLikelihood* LowerBoundLikelihood(StationLikelihood* _First, StationLikelihood* _Last, StationLikelihood* _Val, int* unusedTag) {
         int count = (int)(((nint)_Last - (nint)_First) / 12);
@@ -375,6 +376,38 @@
             }
         }
         return _First;
+    }
+
+    /// <summary>
+    /// Binary search over the same sorted range, returning the first record whose key is greater
+    /// than the value's key, or _Last when none is.
+    /// </summary>
+    internal static unsafe StationLikelihood* UpperBoundLikelihood(StationLikelihood* _First, StationLikelihood* _Last, StationLikelihood* _Val, int* unusedTag) {
+        int count = (int)(((nint)_Last - (nint)_First) / 12);
+        // With keys 1, 3, 3, 7 and value 3, the search stops at the 7 at index 3, just past the
+        // last 3; a value of 9 returns _Last.
+        while (0 < count) {
+            int half = count / 2;
+            StationLikelihood* middle = (StationLikelihood*)((nint)_First + half * 12);
+            if (*(int*)_Val < *(int*)middle) {
+                count = half;
+            } else {
+                _First = (StationLikelihood*)((nint)middle + 12);
+                count -= half + 1;
+            }
+        }
+        return _First;
+    }
+
+    /// <summary>
+    /// Counts the records in a sorted range whose leading int equals the value's key; keys
+    /// 1, 3, 3, 7 give 2 for value 3 and 0 for value 5.
+    /// </summary>
+    internal static unsafe int CountLikelihoodsWithKey(StationLikelihood* _First, StationLikelihood* _Last, StationLikelihood* _Val) {
+        StationLikelihood* lower = LowerBoundLikelihood(_First, _Last, _Val, null);
+        // Records before the lower bound all have smaller keys, so the upper search starts there.
+        StationLikelihood* upper = UpperBoundLikelihood(lower, _Last, _Val, null);
+        return (int)(((nint)upper - (nint)lower) / 12);
     }
 
     /// <summary>
